When the player walks into a control trigger, the conditions are checked, but the answer goes nowhere: a pass and a failure look the same to the rest of the game. Other scripts should be able to learn that a given trigger has passed, and to ask whether it is currently passed for the player standing in it.

A condition that becomes true while the player is already inside is also missed until they leave and come back. Make it possible, per trigger and off by default, to repeat a failed check at a chosen interval during the stay. Triggers that do not opt in must ask exactly as often as today.

OnTriggerEnter reacts only to the object named MyPlayerChar. It walks the TalkEventData entries, and for one whose UniqueID equals PopupEventID it asks CTriggerManager.And about MemCheckID. If that returns true, the only consequence is a break. The loop ends, the method ends, and nothing on the component records that the check succeeded. Unless And itself does something on success, which still has to be checked, a passing trigger has no effect that another script can pick up from here.

The second gap is in the neighbouring callbacks. OnTriggerStay has an empty body, and OnTriggerExit tests for the player and then does nothing. So the question is put once, at the moment of entry. CTriggerManager probably reflects progress that changes during play, so a player can meet the last condition while standing in the collider, and this component never notices. They have to walk out and in again, which nobody would guess.

For the result I want an event on the component, Passed, plus a readable IsPassed. The event carries the CControlTrigger itself, so a listener serving several triggers can tell them apart through the public MemID. Passing the matched TalkEventData would be tempting, but it would put a data class into the public signature of this component, and I would have to check that class's accessibility first. Doing the popup work directly in this class is the other possibility, but nothing in these lines says how a popup is opened, so announcing the pass is the honest boundary.

For the repeat, a plain on/off switch would be simplest, yet OnTriggerStay is called for physics steps, and each check scans the talk entries again. A number of seconds, RecheckInterval, covers both needs: zero means off, and a positive value sets the pace. The map loader attaches this component with AddComponent, so the default has to be the present behaviour. With zero, OnTriggerStay returns at its first condition and And is asked only on entry, under the same comparison and in the same order of entries as now.

Take a trigger whose check fails on entry at Time.time 10 and becomes satisfiable at 10.2, with the player staying put. Today the entry check falls through, the empty OnTriggerStay does nothing, and the success is lost for that visit. With RecheckInterval at 0.5, the entry check sets NextCheckTime to 10.5. Stay callbacks before that return early, and the first one at or after 10.5 asks again, gets true, sets IsPassed and raises Passed. Later stay callbacks return because IsPassed is true, so the event does not repeat during the stay. Now take a check that already succeeds on entry: today it reaches the break and leaves no trace, whereas afterwards Passed is raised once during that entry, whatever the interval is.

Both callbacks need the same scan, so it moves into one private method, RunCheck, which also sets the next check time. I set IsPassed inside the loop and raise the event only after the loop has finished. A listener may well touch the map data in response to a pass, and it should not do so while this component is still enumerating it. Setting the flag before raising also means that a listener reading IsPassed sees true.

The state has to end with the visit. OnTriggerExit already has the right name test with nothing under it, so clearing IsPassed belongs there. I clear it at entry as well, because Unity does not send an exit callback when a collider is disabled or destroyed inside a trigger, and a stale true would otherwise suppress the repeat on the next visit. The consequence is that each entry callback that passes raises the event. If the player object carried two colliders it would be announced for each, which matches how the check itself is asked today.

A few details follow from the order of the tests in OnTriggerStay. The interval, the flag and the time are compared before the object's name, so an idle trigger does no string work. If a script sets the interval while the player is already inside, the time stored at entry has passed by then, and the next stay callback checks straight away. A listener that is never attached is fine, since the event is tested for null before it is raised.

Tests should pin down that a zero interval asks nothing during a stay, that a failed check with a positive interval is not asked before the interval has elapsed, and that a late pass raises Passed exactly once. They should also cover IsPassed going back to false on exit, a fresh entry announcing again, and other objects entering or staying without any check. The class comment should mention the announcement and the repeat too, since it describes the check as the last thing that happens.

@@ -2,7 +2,9 @@
  * A MonoBehaviour on a map object. At Start it finds the ControlTriggerData whose MyObj is this
  * GameObject and turns that entry's comma-separated CheckID list into bits of a 32-bit BitArray.
  * When the object named MyPlayerChar enters the collider, it scans TalkEventData for the entry
- * matching PopupEventID and asks CTriggerManager.And whether the bit set passes.
+ * matching PopupEventID and asks CTriggerManager.And whether the bit set passes. A pass is
+ * announced through Passed. With a positive RecheckInterval, a failed check is asked again while
+ * the player stays inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,22 @@
 
         public int MemID;
 
+        // Seconds between repeated checks while the player stays inside. 0 checks on entry only.
+        public float RecheckInterval = 0f;
+
         public BitArray MemCheckID = new BitArray(MAX_ID);
 
         public int MemType;
 
         private ControlTriggerData MemData = null;
+
+        private float NextCheckTime = 0f;
+
+        // True from the moment the check passes until the player leaves the collider.
+        public bool IsPassed { get; private set; }
+
+        // Raised when the check passes, on entry or during the stay.
+        public event System.Action<CControlTrigger> Passed;
 
         // Use this for initialization
         void Start()
@@ -60,21 +73,44 @@
         {
             if (other.gameObject.name.Equals("MyPlayerChar"))
             {
-                foreach (TalkEventData _talk in CMapDataManager.GetInstance.MemObjDB["TalkEventData"])
-                {
-                    if (this.MemData.PopupEventID == _talk.UniqueID && CTriggerManager.GetInstance.And(this.MemCheckID))
-                    {
-                        break;
-                    }
-                }
+                // Unity sends no exit when a collider is disabled inside, so start clean here too.
+                this.IsPassed = false;
+                this.RunCheck();
             }
         }
-        void OnTriggerStay(Collider something) { }
+        void OnTriggerStay(Collider something)
+        {
+            if (this.RecheckInterval <= 0f || this.IsPassed || Time.time < this.NextCheckTime)
+            {
+                return;
+            }
+            if (something.gameObject.name.Equals("MyPlayerChar"))
+            {
+                this.RunCheck();
+            }
+        }
         void OnTriggerExit(Collider collision)
         {
             if (collision.gameObject.name.Equals("MyPlayerChar"))
             {
-
+                this.IsPassed = false;
+            }
+        }
+        private void RunCheck()
+        {
+            this.NextCheckTime = Time.time + this.RecheckInterval;
+            foreach (TalkEventData _talk in CMapDataManager.GetInstance.MemObjDB["TalkEventData"])
+            {
+                if (this.MemData.PopupEventID == _talk.UniqueID && CTriggerManager.GetInstance.And(this.MemCheckID))
+                {
+                    this.IsPassed = true;
+                    break;
+                }
+            }
+            // Raised after the loop, so a listener may change the map data.
+            if (this.IsPassed && this.Passed != null)
+            {
+                this.Passed(this);
             }
         }
     }
